Commands take numbers and names far too loosely. "move Cube 1,5 0 0" is read as x = 15, because float parsing allows thousands separators. "move Cube NaN 0 0" puts the object at NaN. "wait -1" is accepted silently, and a huge wait such as "wait 1e9" turns into an arbitrary frame count. "key A,B" presses C, and "key 97" presses A. Button names have the same holes.

A command holding a malformed, non-finite or out-of-range number, or anything but one exactly spelled key or button name, should be echoed with "? " and run no frame. It should not do something surprising.

Every numeric argument of move, turn and wait goes through Num. Num calls float.Parse(s, CultureInfo.InvariantCulture) with no NumberStyles. That overload uses Float together with AllowThousands. In the invariant culture the group separator is a comma, and the parser does not care where group separators fall. So "1,5" reads as 15 and "1,000" as 1000. A player who types a decimal comma gets a value ten or a hundred times too large, and no "?" warns them. The same parser also accepts the literal words "NaN", "Infinity" and "-Infinity". Those values then reach transform.position, Quaternion.Euler or the wait loop without complaint.

The wait command has its own trouble. It computes (int)Math.Round(Num(w[1]) / Host.FrameTime) and loops while i > 0. A negative duration therefore gives a negative count. The loop never runs, Do returns true, and the command counts as accepted even though it makes no sense. The other end is worse. C# leaves the unchecked conversion of NaN, an infinity, or a double beyond int's range to int unspecified. So "wait NaN", "wait Infinity" or "wait 1e9" (5e10 frames at 0.02 s) produce whatever the runtime gives. That may be zero frames or some random count, and the command is still reported as fine.

Names have a similar weakness. The key command uses Enum.TryParse(w[1], out KeyCode key). Button uses Enum.TryParse(name, out OVRInput.RawButton b). Enum.TryParse accepts more than member names. A string of digits is parsed as the underlying number, whether or not a member has that value, so "key 97" presses KeyCode 97. A comma-separated list is ORed together even for enums that are not flags. The words are split only on whitespace, so "A,B" arrives as one word. KeyCode.A is 97 and KeyCode.B is 98, so "key A,B" presses 97|98 = 99, which is KeyCode.C. In Button, a combined value is also never equal to OVRInput.RawButton.A. A list that includes A would reach OVRInput as some combined value, and the SteamVR side would never be mirrored.

The send command has a smaller form of the number problem. It picks between a float and an object name with float.TryParse using NumberStyles.Float, so "NaN" and "Infinity" pass as float arguments. That check should agree with Num about what counts as a number.

I want one rule for numbers and one rule for names, applied everywhere a command reads one. For numbers, I split Num into a TryNum that returns false for anything that is not a finite float in the invariant culture, and a Num that throws FormatException when TryNum fails. TryNum parses with NumberStyles.Float, which drops AllowThousands, and it then rejects NaN and either infinity using float.IsNaN and float.IsInfinity. I avoid float.IsFinite because it depends on the runtime profile. Overflow is covered either way. Runtimes whose TryParse returns false on overflow and runtimes that return an infinity both end in rejection. Num throws nothing but FormatException, so the single catch in Command still covers every bad number, and the rule "bad number echoes '? ' and runs no frame" holds without widening that catch.

I considered catching OverflowException and ArgumentException in Command instead. That only stops crashes. It would not catch "1,5" or "NaN", which parse without any exception, and it would hide real bugs in other commands. Validating at the parse is the narrower and more honest fix.

For wait, I round the count into a double first and reject it if it is below zero or above int.MaxValue. Only then is it cast. The expression Math.Round(Num(w[1]) / Host.FrameTime) stays as it is, so an ordinary wait yields the same frame count as today. At 0.02 s a frame, "wait 1" still runs 50 frames and "wait 0.005" still runs none. If the division overflows, as with 1e38 / 0.02 in float, the result is an infinity, which fails the upper bound. There is one edge case: "wait -0.005" rounds to negative zero, and since -0 < 0 is false it is still accepted and runs no frames. That matches "wait 0.005" and seems right.

For names, I add a small generic Member helper. It first asks Enum.IsDefined(typeof(T), s). When given a string, that method checks it against the member names exactly and with case sensitivity, so digits and comma lists fail. Only then does the helper call Enum.Parse. Both key and Button use it, so the two name checks cannot drift apart. Button still refuses RawButton.None, and the Trigger and ApplicationMenu special cases are matched before the enum is tried, as today. I did not add a range check on the enum value, because a defined name can only produce a defined value.

Some callers will notice the change. "move Cube 1,5 0 0", "turn Cube NaN 0 0", "wait -1", "wait 1e9", "key 97", "key A,B" and "press A,B" all now print "? " followed by the line and step no frame, where before they did something. "send Cube Hit NaN" no longer passes a NaN float. The fourth word falls through to Find("NaN") and, unless an object has that name, the command is rejected. All valid input behaves as before: plain decimals, exponents such as "1e-3", exact key names, exact button names and object names. The test harness that calls Program.Start, Program.Command and Program.Find uses only those entry points, and their signatures do not change.

Two examples under the present lines. "move Cube 1,5 0 0" sets the Cube's position to (15, 0, 0) and steps a frame. "key A,B" presses KeyCode.C and steps a frame. Under the new lines, the first fails in TryNum because NumberStyles.Float has no thousands separator. Num throws FormatException, Command prints "? move Cube 1,5 0 0", and no frame runs. The second fails Enum.IsDefined, Do falls through to the g == null check (w[1] names no object) and returns false, and Command prints "? key A,B".

Some comments need fixing along the way. The note in Command that speaks of "a number that fails to parse in Num" should now say that non-finite and out-of-range values count as failures, and that Num throws nothing else. The wait comment should describe the rejection of negative and oversized counts. The send comment should say that a float must be finite and that "NaN" or "1e39" is looked up as a name. The Button comment should say that names must be single, exactly spelled members.

Tests should pin each case to the "? " echo and to the absence of a frame step: a comma inside a coordinate, NaN and Infinity in move and turn, a negative wait, a wait too large for int, a numeric key, a comma-joined key, and a comma-joined button. They should also confirm the unchanged paths. "wait 1" still advances 50 frames at a 0.02 s frame time, "key Space" still presses, "press A" still mirrors to SteamVR's A, and "send X M 3" still passes 3f.

@@ -44,8 +44,9 @@
         if (w.Length == 0 || Host.QuitRequested) return;
         try
         {
-            // A rejected command, or a number that fails to parse in Num, echoes "? " with the
-            // line and runs no frame; only FormatException is caught here.
+            // A rejected command, or a number that Num refuses (malformed, NaN, infinite or out
+            // of float's range), echoes "? " with the line and runs no frame; only
+            // FormatException is caught here, and Num throws nothing else.
             if (!Do(w)) { Host.Out.WriteLine("? " + line); return; }
         }
         catch (FormatException) { Host.Out.WriteLine("? " + line); return; }
@@ -59,11 +60,16 @@
         if (w[0] == "wait" && w.Length == 2)
         {
             // Frames = seconds / frame time, rounded: at 0.02 s a frame, "wait 1" runs 50 and
-            // "wait 0.005" runs none; a quit ends the loop early.
-            for (int i = (int)Math.Round(Num(w[1]) / Host.FrameTime); i > 0 && !Host.QuitRequested; i--) Host.Step();
+            // "wait 0.005" runs none; a quit ends the loop early. The count is checked before it
+            // becomes an int: a negative wait, or one whose frames would not fit in an int, is
+            // rejected rather than cast to an arbitrary count.
+            double frames = Math.Round(Num(w[1]) / Host.FrameTime);
+            if (frames < 0 || frames > int.MaxValue) return false;
+            for (int i = (int)frames; i > 0 && !Host.QuitRequested; i--) Host.Step();
             return true;
         }
-        if (w[0] == "key" && w.Length == 2 && Enum.TryParse(w[1], out KeyCode key)) { Input.Press(key); return true; }
+        // Only a single KeyCode name, spelled exactly, is a key: digits or comma lists are refused.
+        if (w[0] == "key" && w.Length == 2 && Member(w[1], out KeyCode key)) { Input.Press(key); return true; }
         if ((w[0] == "press" || w[0] == "release") && (w.Length == 2 || w.Length == 3)) return Button(w[1], w[0] == "press", w.Length < 3 || w[2] != "left");
         if (g == null) return false;
         switch (w[0])
@@ -86,9 +92,10 @@
                 Kinematic(g, false);
                 return true;
             case "send" when w.Length == 3 || w.Length == 4:
-                // The fourth word becomes a float if it parses in the invariant culture, else the
-                // object of that name: "3" passes 3f, "Axe" passes the Axe object.
-                object arg = w.Length < 4 ? null : float.TryParse(w[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : Find(w[3]);
+                // The fourth word becomes a float if it reads as a finite number in the invariant
+                // culture, else the object of that name: "3" passes 3f, "Axe" passes the Axe
+                // object, and "NaN" or "1e39" is looked up as a name like any other word.
+                object arg = w.Length < 4 ? null : TryNum(w[3], out float f) ? f : Find(w[3]);
                 if (w.Length == 4 && arg == null) return false;
                 g.SendMessage(w[2], arg);
                 return true;
@@ -100,12 +107,13 @@
     static bool Button(string name, bool press, bool right)
     {
         int hand = right ? SteamVR_Controller.RightIndex : SteamVR_Controller.LeftIndex;
-        // Trigger and ApplicationMenu reach SteamVR only. Other names must be OVRInput.RawButton
-        // values other than None, and A is mirrored to SteamVR's A. OVRInput only ever receives
-        // presses.
+        // Trigger and ApplicationMenu reach SteamVR only. Other names must each be one
+        // OVRInput.RawButton member spelled exactly, other than None; digits and comma lists
+        // such as "A,B" are refused, since they name no single button and would never be
+        // mirrored. A is mirrored to SteamVR's A. OVRInput only ever receives presses.
         if (name == "Trigger") SteamVR_Controller.Press(hand, EVRButtonId.k_EButton_SteamVR_Trigger, press);
         else if (name == "ApplicationMenu") SteamVR_Controller.Press(hand, EVRButtonId.k_EButton_ApplicationMenu, press);
-        else if (Enum.TryParse(name, out OVRInput.RawButton b) && b != OVRInput.RawButton.None)
+        else if (Member(name, out OVRInput.RawButton b) && b != OVRInput.RawButton.None)
         {
             if (b == OVRInput.RawButton.A) SteamVR_Controller.Press(hand, EVRButtonId.k_EButton_A, press);
             if (press) OVRInput.Press(b);
@@ -119,7 +127,27 @@
         if (g.GetComponent<Rigidbody>() is Rigidbody r) r.isKinematic = on;
     }
 
-    static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Reads a finite number in the invariant culture. Thousands separators are not allowed, so
+    /// "1,5" is refused rather than read as 15; NaN, infinities and values beyond float's range
+    /// throw FormatException, so Command echoes them like any other bad number.
+    /// </summary>
+    static float Num(string s) => TryNum(s, out float f) ? f : throw new FormatException(s);
+
+    static bool TryNum(string s, out float f) =>
+        float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f);
+
+    /// <summary>
+    /// Reads one member of an enum by its exact, case-sensitive name. Enum.TryParse alone would
+    /// also take digits such as "97" and comma lists such as "A,B", which it ORs together.
+    /// </summary>
+    static bool Member<T>(string s, out T value) where T : struct
+    {
+        value = default;
+        if (!Enum.IsDefined(typeof(T), s)) return false;
+        value = (T)Enum.Parse(typeof(T), s);
+        return true;
+    }
     static Vector3 Vec(string[] w, int i) => new Vector3(Num(w[i]), Num(w[i + 1]), Num(w[i + 2]));
 
     static void Show(GameObject g)
